The Gemarkung catalogue can only be searched one way: from a Gemarkung key to its entry. Going the other way, from an office (an Amtsbezirk key from istAmtsbezirkVon) to the Gemarkungen it covers, means walking every catalogue entry and its office list by hand.

Please add a catalogue lookup by office that returns its Gemarkungen in key order, a list of all known office keys, and a per-Gemarkung membership check. A Gemarkung read again under the same key text must replace its earlier office assignments, not add to them. Existing lookups and catalogue behaviour stay as they are.

Today the class keeps one static catalogue, KatalogEintrag, keyed by the full key text (schluesselGesamt.Text). The XML constructor calls Initialize, reads the child nodes through ReadXmlNodes, and then writes itself into the catalogue with the indexer. getGemarkungByKey answers one question: given a Gemarkung key, which entry is it? The office side lives only inside each instance, in the SortedList istAmtsbezirkVon. AnalyseXML fills it from every istAmtsbezirkVon element, keyed by the office's GesamtSchlüssel.

The program already reads that relation in one direction. The Flurstück description code fetches a Gemarkung by number and then loops over its istAmtsbezirkVon.Values. Nothing answers the reverse question, "which Gemarkungen belong to this office". Anyone who needs it must enumerate KatalogEintrag, cast each value, and probe each office list. That is easy to get subtly wrong, because the catalogue is typed as IAX_Katalogeintrag. The catalogue belongs to this file, so the reverse lookup belongs here too.

I considered a scan-based lookup that walks KatalogEintrag on every call. It is always consistent, but every query costs a full pass over the catalogue plus a key probe per entry. A tool that resolves offices for many parcels would repeat that pass over and over. I prefer a second static index next to KatalogEintrag. It maps each office key to a SortedList of Gemarkungen keyed by their key text, and it is kept private so nothing outside can put it out of step. The inner list is keyed by the Gemarkung key for two reasons. The result comes out in key order, matching the rest of the catalogue. And writing the same Gemarkung key twice under one office overwrites instead of duplicating.

The tricky part is replacement. The constructor's own comment says the indexer overwrites, so a later Gemarkung with the same key text silently replaces the earlier entry. If the reverse index only ever added, an office that the old reading named and the new reading no longer names would still point at a Gemarkung. Worse, it would point at an object no longer in the catalogue. So registration has to happen in one place that first looks up any previous entry under the same key and withdraws it from the index. Only then does it store the new object in KatalogEintrag and enter its offices. I fold the catalogue write into that routine, Registriere, so the two structures cannot drift apart through the constructor. The withdrawal step, Abmelden, also drops an office's inner list once it is empty, so getAmtsbezirke never reports an office with no Gemarkung.

An example with key text "051234". The first reading names offices "A" and "B". Afterwards the index holds A → {051234} and B → {051234}. A second reading under the same key names only "B" and "C". At present, KatalogEintrag simply points at the second object, and there is nothing to ask about offices. With the new lines, Abmelden removes 051234 from A and B, and both A and B disappear because their lists are now empty. Registriere then enters B and C. getGemarkungenByAmtsbezirk("A") returns an empty list, "B" and "C" each return the second object, and getAmtsbezirke returns B and C. getGemarkungByKey("051234") returns the second object, exactly as it does today.

Ordering matters here. Registration runs after ReadXmlNodes, and Initialize runs before it, so istAmtsbezirkVon is never null when Registriere walks it. If AnalyseXML throws on a duplicate office key (SortedList.Add raises ArgumentException, as the existing comment says), the constructor never reaches the registration. Neither the catalogue nor the index is touched, the same all-or-nothing outcome the catalogue has today. I add a sentence to that comment so the next reader knows why that is safe.

The previous entry is fetched as IAX_Katalogeintrag and converted with as. Abmelden returns quietly for anything that is not an AX_Gemarkung or has no office list. The catalogue field is public, and I do not want registration to blow up on an unexpected value someone else put there. This is not a general null-guard exercise. It is just what the replacement step needs to stay well defined.

The public surface grows by three members. getGemarkungenByAmtsbezirk returns a fresh List<AX_Gemarkung> copied from the inner list. It is empty for an unknown office and for a null key, matching getGemarkungByKey's promise not to throw for unknown keys (SortedList.TryGetValue would throw on null, so I check that first). Handing out a copy means a caller can sort or trim the result without corrupting the index. getAmtsbezirke returns a copy of the index keys in key order. The instance method gehoertZuAmtsbezirk is a readable check against this object's own istAmtsbezirkVon. I avoid the name IstAmtsbezirkVon, which would differ from the field only by case.

There is a limitation I document rather than hide. The index is a snapshot taken at registration. If someone later calls Add on a registered Gemarkung's public istAmtsbezirkVon list, the reverse lookup does not see the change. Watching the list for changes would need a different collection type. That would break the callers that read istAmtsbezirkVon.Values as a SortedList, so I leave the field type alone and say so in its comment. Gemarkungen built through the parameterless or Leer constructors never register, as before, so they appear in neither structure.

Nothing callers depend on changes. KatalogEintrag keeps its type, its keys and its overwrite-on-same-key behaviour. The catalogue writer that hands KatalogEintrag to SchreibeKatalogeintrag sees the same contents. getGemarkungByKey, AnalyseXML, Write_XML and the PTO signature are untouched, so the written XML and its office order stay the same. The file header comment and the constructor comment both describe registration, so I bring them up to date with the new routine and the reverse lookup.

Thread safety stays as it is. The catalogue was never guarded, and reading a Bestandsdatenauszug is sequential, so a lock would be a separate decision.

A test should pin these points down. A single Gemarkung with two offices shows up under both, with getGemarkungenByAmtsbezirk returning exactly that object. Two Gemarkungen sharing an office come back in key-text order. Re-reading the same key with a changed office set removes the stale office entirely, and getAmtsbezirke no longer lists it. An unknown or null office key gives an empty list. A Gemarkung whose XML contains the same office twice throws as before and leaves both catalogue and index unchanged. Because the catalogue is static, the test also has to account for state left over between cases.

Keeping this next to getGemarkungByKey, in the Katalog region, puts both directions of the Gemarkung–office relation side by side in the class that owns it. Callers like the Flurstück description no longer need their own search loops for the reverse direction.

@@ -3,6 +3,11 @@
  * static catalogue keyed by its full key text. The XML constructor creates the office list, reads
  * the child nodes and then registers itself. getGemarkungByKey can therefore find any Gemarkung
  * built from XML so far.
+ *
+ * Registration also fills a reverse index from office key (istAmtsbezirkVon) to Gemarkungen, so
+ * getGemarkungenByAmtsbezirk answers which Gemarkungen belong to an office. When a Gemarkung with the
+ * same key text is read again, its earlier office assignments are withdrawn before the new ones are
+ * entered.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,16 +24,25 @@
 
     /// <summary>
     /// Offices keyed by their full key. Initialize creates this list in every constructor, so it is
-    /// never null after construction.
+    /// never null after construction. The reverse index by office is taken from this list when the
+    /// Gemarkung registers; offices added to it afterwards are not seen by getGemarkungenByAmtsbezirk.
     /// </summary>
     public SortedList<string, AX_Dienststelle_Schluessel> istAmtsbezirkVon = null;
 
     #region Katalog
     static public SortedList<string, IAX_Katalogeintrag> KatalogEintrag = null;
 
+    /// <summary>
+    /// Reverse index: office key (GesamtSchlüssel from istAmtsbezirkVon) to the Gemarkungen of that
+    /// office, each inner list keyed by the Gemarkung key text. Kept in step with KatalogEintrag by
+    /// Registriere.
+    /// </summary>
+    static private SortedList<string, SortedList<string, AX_Gemarkung>> GemarkungenJeAmtsbezirk = null;
+
     static AX_Gemarkung()
     {
       KatalogEintrag = new SortedList<string, IAX_Katalogeintrag>();
+      GemarkungenJeAmtsbezirk = new SortedList<string, SortedList<string, AX_Gemarkung>>();
     }
     /// <summary>
     /// Returns null for an unknown key instead of throwing.
@@ -39,6 +53,66 @@
       if (KatalogEintrag.ContainsKey(gemar)) gem = (AX_Gemarkung)KatalogEintrag[gemar];
       return gem;
     }
+
+    /// <summary>
+    /// Returns the Gemarkungen whose istAmtsbezirkVon contains the given office key, in order of their
+    /// key text. Returns an empty list for an unknown or null office instead of null. The list is a copy.
+    /// </summary>
+    static public List<AX_Gemarkung> getGemarkungenByAmtsbezirk(string amtsbezirk)
+    {
+      List<AX_Gemarkung> liste = new List<AX_Gemarkung>();
+      SortedList<string, AX_Gemarkung> gems = null;
+      if (amtsbezirk != null && GemarkungenJeAmtsbezirk.TryGetValue(amtsbezirk, out gems))
+        liste.AddRange(gems.Values);
+      return liste;
+    }
+
+    /// <summary>
+    /// Returns the keys of all offices named by at least one registered Gemarkung, in key order.
+    /// </summary>
+    static public List<string> getAmtsbezirke()
+    {
+      return new List<string>(GemarkungenJeAmtsbezirk.Keys);
+    }
+
+    /// <summary>
+    /// Stores the Gemarkung in KatalogEintrag and in the reverse index. An earlier entry with the same
+    /// key text is withdrawn from the reverse index first, so offices it named no longer point at it.
+    /// </summary>
+    static private void Registriere(AX_Gemarkung gem)
+    {
+      string key = gem.schluesselGesamt.Text;
+      IAX_Katalogeintrag alt = null;
+      if (KatalogEintrag.TryGetValue(key, out alt))
+        Abmelden(key, alt as AX_Gemarkung);
+      KatalogEintrag[key] = gem;
+      foreach (string amt in gem.istAmtsbezirkVon.Keys)
+      {
+        SortedList<string, AX_Gemarkung> gems = null;
+        if (!GemarkungenJeAmtsbezirk.TryGetValue(amt, out gems))
+        {
+          gems = new SortedList<string, AX_Gemarkung>();
+          GemarkungenJeAmtsbezirk.Add(amt, gems);
+        }
+        gems[key] = gem;
+      }
+    }
+
+    /// <summary>
+    /// Removes the Gemarkung key from every office the old entry named; offices left without any
+    /// Gemarkung are dropped from the reverse index.
+    /// </summary>
+    static private void Abmelden(string key, AX_Gemarkung alt)
+    {
+      if (alt == null || alt.istAmtsbezirkVon == null) return;
+      foreach (string amt in alt.istAmtsbezirkVon.Keys)
+      {
+        SortedList<string, AX_Gemarkung> gems = null;
+        if (!GemarkungenJeAmtsbezirk.TryGetValue(amt, out gems)) continue;
+        gems.Remove(key);
+        if (gems.Count == 0) GemarkungenJeAmtsbezirk.Remove(amt);
+      }
+    }
     #endregion
 
     #region XML_Read
@@ -57,9 +131,9 @@
       Initialize();
 
       base.ReadXmlNodes("AX_Gemarkung", xmlN);
-      // The indexer overwrites, so a later Gemarkung with the same key text replaces the earlier
-      // catalogue entry.
-      KatalogEintrag[schluesselGesamt.Text] = this;
+      // A later Gemarkung with the same key text replaces the earlier catalogue entry, and its
+      // offices replace the earlier entry's offices in the reverse index.
+      Registriere(this);
     }
 
     public override void AnalyseXML(XmlNode xmlNN)
@@ -73,6 +147,7 @@
       case "istAmtsbezirkVon":
         AX_Dienststelle_Schluessel s = new AX_Dienststelle_Schluessel(xmlNN, "ZST");
         // SortedList.Add throws ArgumentException when two offices share the same GesamtSchlüssel.
+        // The constructor then never registers, so catalogue and reverse index stay unchanged.
         istAmtsbezirkVon.Add(s.GesamtSchlüssel, s);
         break;
       default: base.AnalyseXML(xmlNN); break;
@@ -82,6 +157,15 @@
     private void Initialize()
     {
       istAmtsbezirkVon = new SortedList<string, AX_Dienststelle_Schluessel>();
+    }
+
+    /// <summary>
+    /// True if this Gemarkung names the office with the given key in istAmtsbezirkVon.
+    /// </summary>
+    public bool gehoertZuAmtsbezirk(string amtsbezirk)
+    {
+      if (amtsbezirk == null || istAmtsbezirkVon == null) return false;
+      return istAmtsbezirkVon.ContainsKey(amtsbezirk);
     }
 
     #endregion
